One failed chunk currently ends the whole file upload, even while it is paused, so a brief network problem forces the user to restart. A failed chunk should get two more attempts before the upload is reported as failed, and a paused upload should hold its retry until resumed.

The default branch of the chunk handler treats every message it does not recognise as final. It sets Status to Failed, appends "_Chunk_add" to the message and raises UploadFileCompleted, whichever chunk sent it and whether or not that chunk was tried before. A large file made of many chunks is therefore only as reliable as its least lucky request. Restarting is clumsy too, because resuming a failed upload builds a new UploadService and begins again from the start.

The Chunks list already acts as a work queue driven by each chunk's Status, so I put the failed chunk back to Created instead of adding a second queue. While the upload is Running I start that same chunk at once, which keeps the number of parallel chunks where it was. While it is Paused I leave the chunk in Created, where Resume looks for work. The attempts are counted per chunk, because a single counter for the whole file would penalise files with many chunks.

Take a running upload where a chunk reports "timeout". Today that first report gives Failed and a completion message of "timeout_Chunk_add". With the retries, the first and second reports restart the chunk and raise no completion, and only a third gives Failed with the same "timeout_Chunk_add". If the upload is paused at the first report, Status stays Paused and the chunk waits. An upload that is already Stopped or Failed gets no retry and goes through the failure path exactly as now.

A permanent error now costs two extra requests before it surfaces, which I accept because the message alone does not say whether an error is temporary. I still have to check that UploadChunkTaskAsync can safely run twice on one ChunkService, and that the chunk passes itself as sender; if it does not, the failure stays immediate. Tests should pin down the third failure ending the upload, separate counts for two chunks, and no restart while paused.

@@ -44,6 +44,10 @@
         /// </summary>
         public List<ChunkService> Chunks { get; set; } = new();
 
+        // Extra attempts a chunk gets after its first failure before the upload fails.
+        private const int MaxChunkRetries = 2;
+        private readonly Dictionary<ChunkService, int> _chunkRetries = new();
+
         public event EventHandler<double> UploadProgressChanged;
         public event EventHandler<CodeMsgModel> UploadFileCompleted;
         public event EventHandler<DownloadStartedEventArgs> UploadStarted;
@@ -258,7 +262,23 @@
                     }
                 default:
                     {
-                        // Any other message fails the whole upload, even while paused.
+                        // Any other message is a chunk failure. The chunk goes back to Created
+                        // while it has retries left; when paused it waits there for Resume.
+                        if ((Status == DownloadStatus.Running || Status == DownloadStatus.Paused) && sender is ChunkService failedChunk)
+                        {
+                            _chunkRetries.TryGetValue(failedChunk, out int retries);
+                            if (retries < MaxChunkRetries)
+                            {
+                                _chunkRetries[failedChunk] = retries + 1;
+                                failedChunk.Status = DownloadStatus.Created;
+                                if (Status == DownloadStatus.Running)
+                                {
+                                    failedChunk.UploadChunkTaskAsync(FileInfo, HashInfo, BlockInfo);
+                                }
+                                break;
+                            }
+                        }
+                        // Without a retry the whole upload fails, even while paused.
                         Status = DownloadStatus.Failed;
                         code.msg += "_Chunk_add";
                         UploadFileCompleted?.Invoke(this, code);
